The Clear Settings passcode prompt is awkward and can be left in a risky state. After the first click the passcode field stays on screen indefinitely, and the only way to dismiss it is to click Clear Settings again. Enter does not confirm the passcode and Esc does not cancel it. The prompt also survives a dropped connection, so a later click tries to send the passcode to a machine that is no longer connected.

Wanted: Enter confirms the passcode, and Esc cancels it. An open prompt should be withdrawn when it is left alone for a minute, when the user changes tab, or when the connection drops. Clearing settings while disconnected should give a clear message.

Today `ClearSettings` works as a two-click toggle keyed on `numPasscode.Visible`. The first click shows a message, makes `lblPasscode` and `numPasscode` visible, resets the value to 0 and selects the first digit. The second click hides both controls, asks for Yes/No confirmation, and then sends `numPasscode.Value.ToString()` through `((DeviceADR)Machine).ClearSettings`. Nothing else ever hides the field. Once the first click has happened, the form stays "armed" until somebody clicks the button again, however much later that is and whatever has happened to the connection in between.

That causes three concrete problems. The first is that the field has no keyboard handling, so typing the code and pressing Enter does nothing. The user has to reach for the mouse, and there is no way to back out except going through the confirmation dialog and answering No. The second is that the armed state never expires. A user who opens the prompt, gets distracted and returns much later is one click away from the wipe dialog with whatever digits are sitting in the field. The third is that the first click does not check the connection, and neither does the second. `statusUpdateTimer_Tick` calls `ToggleConnection()` when `ReadFrameStatus` fails, which drops the link while the prompt stays visible. The next click then casts `Machine` to `DeviceADR` and calls into it on a dead connection. Elsewhere in this class `Machine` is tested against null before use, so it may well be null at that point.

I want a single helper that withdraws the prompt by hiding both controls, and I want every path that ends the prompt to use it. Those paths are the normal second click, Esc, the timeout, a tab change and a dropped connection. The second click already does exactly this hiding inline, so the helper replaces those two lines and the behaviour of that path does not change.

For the keyboard, I attach a `KeyDown` handler to `numPasscode` in `MainForm_Load`, next to the other one-off setup there, rather than relying on the designer. Enter calls `ClearSettings()`, the same as a second click, so the Yes/No confirmation still stands between the keypress and the wipe. Esc just withdraws the prompt. For both keys I set `Handled` and `SuppressKeyPress`, so the key is not passed on to the text part of the control as a character. The handler returns early when the field is hidden, so a stray key can never start anything.

There is one subtlety with Enter. When the user clicks the button, focus leaves the `NumericUpDown` first, so the typed text has been committed by the time `numPasscode.Value` is read. Pressing Enter does not move focus. Reading `Value` on a `NumericUpDown` validates pending edit text, so the typed digits are still picked up. To be safe I read the value into a local `passcode` before hiding the controls, and I send `passcode.ToString()`. That is the same decimal text the machine receives today, so the protocol is unchanged. For example, typing 1234 and pressing Enter sends "1234", exactly as typing 1234 and clicking would.

For the first click I also call `numPasscode.Focus()` before the existing `Select(0, 1)`. Without focus, Enter and Esc would not reach the field until the user clicked into it, which would defeat the point. The prompt text changes to mention Enter and Esc, because the message is the only place the user learns of them. That is a user-visible text change, and the task asks for it.

For the timeout, I record `Environment.TickCount` in a new `_passcodePromptTicks` field when the prompt appears, and I check it in `statusUpdateTimer_Tick`. That tick already runs regularly while connected and is already guarded against re-entry by `_isHandlingTimerTick`. It also already computes an elapsed time as `Environment.TickCount - _autoTestTicks` for the auto-test countdown, so the same pattern fits. The subtraction works in unchecked int arithmetic, so the wrap of `TickCount` after about 24.9 days still gives the right elapsed value. I use a named constant of 60000 ms. Suppose the prompt appears at tick 1,000,000. At 1,045,000 the elapsed time is 45,000, which is not greater than 60,000, so the field stays. At 1,061,000 it is 61,000, so the field is hidden. Today the same field would still be showing at any later time. The prompt closes on the first status tick after the minute passes, so the exact moment depends on the timer interval, which is set elsewhere.

I considered a separate `System.Windows.Forms.Timer` just for the prompt. It would have to be created, wired up and disposed in code for a job the status timer can already do, so I rejected it. The catch is that the status timer only runs while connected, so a prompt opened while disconnected would never expire. That leads to the connection check below.

For a dropped connection, I call the helper inside the `!ReadFrameStatus(false)` branch just before `ToggleConnection()`. Once the timer stops, the timeout can no longer fire, so this is the last moment the form is guaranteed to withdraw the prompt by itself. I also put an `IsConnected()` check at the top of `ClearSettings`, using the same call `txtHostname_KeyPress` already makes. When disconnected, it withdraws any prompt and shows "Connect to the machine before clearing settings" as an error. This covers both orders of events. Clicking while disconnected no longer arms a prompt that could never be sent. Clicking after a disconnect that happened some other way no longer reaches the `DeviceADR` cast. Today a disconnected first click shows the passcode field, so this is a behaviour change the user will see, and it is one the task asks for.

For a tab change, I hide the prompt in `tabFrames_SelectedIndexChanged` whenever it is showing. Switching tabs is a clear sign the user has moved on. It also stops the armed state from travelling silently with the user into unrelated parts of the form. The existing `grpPIDParams.Enabled` line stays as it is.

The result handling after the send stays as it is. The "OK", "Error 84" and "Error 97" messages, the generic error, and the disabling and re-enabling of `statusUpdateTimer` around the call are all unchanged. The confirmation dialog is still the only gate before the command goes out, whichever way the second step is triggered.

There are some edge cases to consider. If the user presses Enter with nothing typed, 0 is sent, just as clicking without typing sends 0 today, and the machine answers "Error 84". If Esc is pressed while the prompt is hidden, the early return makes it a no-op. If the timeout fires while a message box is open, neither `_isHandlingTimerTick` nor the modal loop prevents that, because the flag only blocks overlapping status ticks and the modal loop still dispatches timer ticks. Even if it happens, the helper only hides controls, and the second-click path has already read the value and hidden them before the dialog appears. If a status read fails mid-prompt, the prompt goes away and `ToggleConnection` runs exactly as before.

A test should pin down several things. The first click arms the prompt only when connected. Enter in the field reaches the confirmation with the typed value. Esc hides both controls without any call to the machine. A status tick more than 60 seconds after arming hides the prompt, and a tick before that does not. A failed status read withdraws the prompt. A tab change withdraws it. The passcode text sent for a given value is the same as before.

@@ -20,22 +20,36 @@
 		/// </summary>
 		private void ClearSettings()
 		{
+			// Settings can only be cleared on a live connection; a prompt left open from before a
+			// disconnect is withdrawn rather than sending the passcode to nothing.
+			if (IsConnected() == false)
+			{
+				HidePasscodePrompt();
+				MessageBoxShowError("Connect to the machine before clearing settings", "Clear Settings");
+				return;
+			}
 			// Prompt for passcode first time click
 			if (numPasscode.Visible == false)
 			{
 				// The first click only shows the passcode field, so a single click can never wipe
-				// the machine; the wipe needs a second click plus confirmation.
-				MessageBoxShow("Enter passcode then click 'Clear Settings' again", "Clear Settings");
+				// the machine; the wipe needs a second click (or Enter) plus confirmation.
+				MessageBoxShow("Enter passcode then press Enter or click 'Clear Settings' again.\nPress Esc to cancel.", "Clear Settings");
 				lblPasscode.Visible = true;
 				numPasscode.Visible = true;
 				numPasscode.Value = 0;
+				// The prompt is withdrawn if left open too long (see statusUpdateTimer_Tick).
+				_passcodePromptTicks = Environment.TickCount;
+				// Focus moves to the field so Enter and Esc reach it without a click.
+				numPasscode.Focus();
 				// Selects the first digit so typing replaces the 0 default.
 				numPasscode.Select(0, 1);
 				return;
 			}
-			// Get 2nd passcode click
-			lblPasscode.Visible = false;
-			numPasscode.Visible = false;
+			// Get 2nd passcode click or Enter in the passcode field.
+			// The value is read before the field is hidden so digits typed but not yet committed
+			// are still taken.
+			decimal passcode = numPasscode.Value;
+			HidePasscodePrompt();
 			if (MessageBoxShow("This will wipe all machine settings and test results.\nAre you sure ?", "Clear Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
 			{
 				// The status timer is stopped during the clear so its reads do not interleave with
@@ -43,7 +57,7 @@
 				statusUpdateTimer.Enabled = false;
 				// The passcode is sent as its decimal text; the machine checks it and returns "OK"
 				// or an error code.
-				string str = ((DeviceADR)Machine).ClearSettings(numPasscode.Value.ToString());
+				string str = ((DeviceADR)Machine).ClearSettings(passcode.ToString());
 				statusUpdateTimer.Enabled = true;
 				if (str == "OK")
 				{
@@ -61,6 +75,46 @@
 			}
 
 		}// ClearSettings
+
+		/// <summary>
+		/// Time in ms a Clear Settings passcode prompt stays open before it is withdrawn.
+		/// </summary>
+		private const int PasscodePromptTimeout_ms = 60000;
+		/// <summary>
+		/// Environment.TickCount when the passcode prompt was shown.
+		/// </summary>
+		private int _passcodePromptTicks;
+
+		/// <summary>
+		/// Hides the Clear Settings passcode field so the next click starts a new prompt.
+		/// </summary>
+		private void HidePasscodePrompt()
+		{
+			lblPasscode.Visible = false;
+			numPasscode.Visible = false;
+		}
+
+		/// <summary>
+		/// Enter in the passcode field confirms like a 2nd 'Clear Settings' click; Esc cancels the prompt.
+		/// </summary>
+		private void numPasscode_KeyDown (object sender, KeyEventArgs e)
+		{
+			if (numPasscode.Visible == false) return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Suppressed so the key is not passed on to the field as a character.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// Still goes through the Yes/No confirmation before anything is sent.
+				ClearSettings();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				HidePasscodePrompt();
+			}
+		}
 
 		/// <summary>
 		/// Shows a message box but 1st hides info popup if visible.
@@ -161,7 +215,17 @@
 				{
 					// A failed status read drops the connection through the same toggle the
 					// Connect button uses, so the next connect starts from a clean state.
+					// The timer stops with the connection, so a pending passcode prompt is
+					// withdrawn now rather than left without a timeout.
+					HidePasscodePrompt();
 					ToggleConnection(); // Force reconnect
+				}
+				// Withdraw a passcode prompt that has been left open too long, so an old entry
+				// cannot be confirmed later by a stray click. The difference is taken from raw
+				// ticks so the Environment.TickCount wrap does not matter.
+				if (numPasscode.Visible && (Environment.TickCount - _passcodePromptTicks) > PasscodePromptTimeout_ms)
+				{
+					HidePasscodePrompt();
 				}
 				resultsView.UpdateStatus();
 				if (autoTestTimer.Enabled)
@@ -281,6 +345,9 @@
 			}
 			if (_isDiagnosticMode == false) tabFrames.TabPages.Remove(tabPageDiagnostics);
 
+			// Enter confirms and Esc cancels the Clear Settings passcode prompt.
+			numPasscode.KeyDown += numPasscode_KeyDown;
+
 			InitialiseForm();
 
 			ShowDisconnectedState();
@@ -352,6 +419,8 @@
 			// PID parameters can be edited only on the frame 2 tab and only when PID display is
 			// on.
 			grpPIDParams.Enabled = (tabFrames.SelectedTab == tabPageFrame2 && _isShowPID == true) ? true : false;
+			// Moving to another tab abandons a pending Clear Settings passcode prompt.
+			if (numPasscode.Visible) HidePasscodePrompt();
 		}
 
 		private void btnLoadFrameDataFromSDCard_Click (object sender, EventArgs e)
